The TURC evapotranspiration form lets the user change the crop–soil coefficient of each station and confirm it with "Recalcular". The change is written straight into the list of coefficients the form was given. Once a value has been changed there is no way to get the original back except remembering it and typing it in again. The list also gives no sign of which stations were changed. The form should show which stations' coefficients differ from the ones it opened with, and offer a one-step, confirmed way to restore all of them.

Today the form receives `Series` and `SeriesValues` from its caller, which assigns its own `factores` list to `SeriesValues` and reads `ct.SeriesValues` back into `factores` afterwards. `RecalculateButton_Click` writes `factorValue` into `SeriesValues[selectedIndex]` and then calls `ReloadStations`, which clears the list view and rebuilds it from the current values. Nothing records what the coefficients were when the form opened. Because the list is shared with the caller and mutated in place, an accidental or exploratory edit is permanent as far as the form is concerned.

Take one example. A station starts with coefficient 0.8. The user selects it, types 0.95 into `coefficientUpDown`, and clicks "Recalcular". `SeriesValues[0]` is now 0.95, and the rebuilt row shows 0.95 exactly like every untouched row does. Getting back to 0.8 means knowing the number was 0.8 in the first place. With several stations edited this becomes guesswork.

I want two things that serve one purpose. The first is a snapshot of the coefficients taken when the form loads, which is what "original" means here. The second is a way to use that snapshot: a visual mark on changed rows, and a "Restablecer" button that puts every coefficient back after the user confirms. The snapshot belongs in `SeriesForm2_Load`, inside the branch that already checks `Series != null && Series.Count > 0`. That is the only point where the form has just been handed valid data. On the error branch the snapshot stays null, and every consumer of it treats null as "nothing to compare or restore".

The snapshot must be a copy, `new List<double>(SeriesValues)`. Keeping a reference would just alias the list that "Recalcular" mutates. Restoring should work the other way round. I copy the saved values element by element back into `SeriesValues` rather than assigning a new list to the field. The caller holds the same list object that it passed in. Writing in place keeps that object correct whether the caller reads the field again, as it does now, or keeps using its own reference. The loop bound takes the smaller of the two counts, so a list that somehow changed length cannot throw.

To decide whether a row is modified, I compare each current value with its snapshot using a small tolerance of 1e-9 rather than exact equality. Most paths are exact anyway. The selection handler sets `factorValue = SeriesValues[selectedIndex]` directly, and it sets `coefficientUpDown.Value` while `eventsEnabled` is false, so `CoefficientUpDown_ValueChanged` does not overwrite it. Selecting a station and pressing "Recalcular" without touching anything therefore writes back the identical double. Other routes go through `decimal`. `SunHoursUpDown_ValueChanged` divides and pushes the result through `coefficientUpDown.Value`, and `CoefficientUpDown_ValueChanged` reads `(double)coefficientUpDown.Value`. A round trip through `decimal` can move the last bits of a double. The tolerance keeps such noise from painting rows as changed when the user did not really change them.

The mark goes into `ReloadStations`, since every change to `SeriesValues` today ends by calling it. Each row whose value differs from its snapshot gets a blue `ForeColor`. The list uses `FullRowSelect` and the items keep their default item style for subitems, so the whole row turns blue, coefficient column included. At the end of the successful branch, the reset button's `Enabled` state follows whether any row differs. The button starts disabled, because at load nothing can differ, so the load path needs no extra handling. I leave the load loop alone. It never has anything to colour, and changing its existing code would go beyond what this task needs.

The reset handler returns quietly when there is nothing to restore. Because the button is disabled in that case, this check only guards against odd re-entry. Otherwise it asks with a Yes/No `MessageBox`, since the action touches every station at once and cannot itself be undone. On "Yes" it copies the snapshot back, clears `warningLabel`, and calls `ReloadStations`. That repaints all rows in the default colour, resets `selectedIndex` to -1 and disables the button again. The warning label is cleared because its "Este dato es calculado" text describes a value computed for a coefficient that no longer applies after the restore. The numeric boxes for the previously selected station keep whatever they showed, exactly as they do after "Recalcular", because `ReloadStations` never touched them. I keep that behaviour instead of inventing a new one.

I considered an alternative the code seems to suggest: restoring only the selected station. It is awkward. `ReloadStations` resets the selection to -1 after every change, so by the time the user would press such a button nothing is selected. A form-wide restore avoids that problem and matches the moment the user most needs it, which is after several edits. I also considered hooking the unused `SeriesFlags` list. Nothing in this form tells me what those flags mean, so building on them would be guessing.

The button goes next to "Aceptar" in `splitContainer.Panel1`, at (196, 321). It has the same 75×21 size, so it fits the 358-wide panel to the left of "Aceptar" at x 277. Its tab index is 13, after the existing 10 for "Aceptar" and 12 for the text box. In `InitializeComponent` it needs the usual three touches: construction, adding it to the panel's controls, and a property block. The property block sets `Enabled = false`, the text "Restablecer" and the click handler.

For the example above, the new behaviour is as follows. After loading, `originalValues[0]` is 0.8 and the button is disabled. After the edit and "Recalcular", `SeriesValues[0]` is 0.95, the row shows 0.95 in blue, and the button is enabled. After "Restablecer" and "Sí", `SeriesValues[0]` is 0.8 again, in the same list object the caller holds. The row is black and the button is disabled. If the user answers "No", nothing changes. A second example: the user selects a station and presses "Recalcular" without editing. The value is identical to the snapshot, so no row turns blue and the button stays disabled.

A test should pin down four things. First, the snapshot is independent of later writes to `SeriesValues`. Second, resetting mutates the original list instance rather than replacing it. Third, a value that differs from its snapshot by less than the tolerance does not count as modified. Fourth, the button state follows `HasChanges` after both "Recalcular" and a reset.

@@ -42,6 +42,8 @@
         private ColumnHeader codeColumn;
         private Label warningLabel;
         private Button recalculateButton;
+        private Button resetButton;
+        private List<double> originalValues;
 
         public SeriesForm2()
         {
@@ -83,6 +85,7 @@
                 stationsListView.Items.Clear();
                 if (Series != null && Series.Count > 0)
                 {
+                    originalValues = new List<double>(SeriesValues);
                     int i = 0;
                     foreach (var est in Series)
                     {
@@ -178,6 +181,36 @@
             ReloadStations();
         }
 
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            if (!HasChanges()) return;
+            var answer = MessageBox.Show("¿Desea restablecer los coeficientes originales de todas las estaciones?", "Restablecer coeficientes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            for (int i = 0; i < SeriesValues.Count && i < originalValues.Count; i++)
+                SeriesValues[i] = originalValues[i];
+
+            warningLabel.Text = "";
+            ReloadStations();
+        }
+
+        private bool IsModified(int index)
+        {
+            if (originalValues == null || SeriesValues == null) return false;
+            if (index < 0 || index >= originalValues.Count || index >= SeriesValues.Count) return false;
+            return Math.Abs(SeriesValues[index] - originalValues[index]) > 1e-9;
+        }
+
+        private bool HasChanges()
+        {
+            if (originalValues == null || SeriesValues == null) return false;
+            for (int i = 0; i < SeriesValues.Count; i++)
+            {
+                if (IsModified(i)) return true;
+            }
+            return false;
+        }
+
         private void ReloadStations()
         {
             eventsEnabled = false;
@@ -192,9 +225,12 @@
                     stationsListView.Items.Add(est.estacion.Codigo);
                     stationsListView.Items[i].SubItems.Add(est.Name);
                     stationsListView.Items[i].SubItems.Add(SeriesValues[i].ToString());
+                    if (IsModified(i))
+                        stationsListView.Items[i].ForeColor = System.Drawing.Color.Blue;
                     i++;
                 }
                 eventsEnabled = true;
+                resetButton.Enabled = HasChanges();
             }
             else
             {
@@ -248,6 +284,7 @@
             this.imagePictureBox = new System.Windows.Forms.PictureBox();
             this.warningLabel = new System.Windows.Forms.Label();
             this.recalculateButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
             this.stationsGroupBox.SuspendLayout();
             this.selectedStationGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.evaporatedUpDown)).BeginInit();
@@ -486,6 +523,7 @@
             // 
             this.splitContainer.Panel1.Controls.Add(this.infoTextBox);
             this.splitContainer.Panel1.Controls.Add(this.acceptButton);
+            this.splitContainer.Panel1.Controls.Add(this.resetButton);
             this.splitContainer.Panel1.Controls.Add(this.stationsGroupBox);
             this.splitContainer.Panel1.Controls.Add(this.selectedStationGroupBox);
             // 
@@ -562,6 +600,17 @@
             this.recalculateButton.Text = "Recalcular";
             this.recalculateButton.UseVisualStyleBackColor = true;
             this.recalculateButton.Click += new System.EventHandler(this.RecalculateButton_Click);
+            // 
+            // resetButton
+            // 
+            this.resetButton.Enabled = false;
+            this.resetButton.Location = new System.Drawing.Point(196, 321);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 21);
+            this.resetButton.TabIndex = 13;
+            this.resetButton.Text = "Restablecer";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.ResetButton_Click);
             // 
             // SeriesForm2
             //
